The section collection job treats every region page as a single chance. If the fetch of a region page comes back empty, that region is skipped for the whole run. If the fetch throws, for example on a network failure or timeout, the exception escapes the region loop and ends the run, so every remaining region is lost. At the end the run does not say what it added or which regions it could not reach.

The job should try hard to collect every region before giving up on it. One bad region must never stop the others. Each run should close with a short account of what happened.

Today `SectionsSpider` loads the layer-2 regions and orders them by descending `Sort`. It then walks them with a plain `foreach`, all inside one unit of work and one try/catch. For each region it builds the mobile list URL from the region code, minus `CodePre`, and calls `_htmlHelper.GetHtmlString` once with a sixty second timeout. If the result is empty it logs "-----html为空" and moves on with `continue`. If the page parses, the inner loop creates any missing section, and each section has its own try/catch.

The first weakness is that "empty" gets no second chance. A page that is briefly unavailable looks exactly like a region that is gone. The region is dropped until the next scheduled run.

The second weakness is worse. The region loop has no catch of its own. The only catch around it is the outer one in `SectionsSpider`, which logs "-----捷报赛事采集异常！" and returns. `GetHtmlString` is a network call and probably throws on connection errors or timeouts rather than always returning an empty string. In that case a single failing region ends the run, and all regions after it in sort order are not visited.

Take three regions A, B and C, in that sort order. Suppose the fetch for A throws once. Under the present lines the exception reaches the outer catch, and neither A, B nor C gets any section inserted. Suppose instead that B returns an empty page on its one attempt. Then A and C are collected and B is silently skipped. The only trace is an "html为空" line that does not even name the region.

I want two levels of retry. The first sits inside the fetch. A small helper calls `GetHtmlString` up to `FetchAttempts` times, catches and logs each exception as a warning with the URL and attempt number, and waits `FetchRetryDelaySeconds` between attempts. It returns the first non-empty page, or `string.Empty` after the last attempt. This covers short hiccups, and it also moves the exception risk of the network call out of the region loop.

The second level covers longer outages. A region whose page still cannot be fetched should not be retried at once. It should be retried after the other regions have had their turn, which gives the site time to recover. So I replace the `foreach` with a queue of pairs of region index and pass number. Every region starts at pass 1, in the same sort order as before. A region that comes back empty with a pass below `RegionPasses` is enqueued again with the pass raised by one. On the last pass it is recorded as given up, and the loop continues.

I keep indexes rather than region objects in the queue. The region entity type is only ever reached through `var` here, and `regions` is already a `List` after the `ToList` on the ordering. A `Queue<(int Index, int Pass)>` with `TryDequeue` keeps the loop body at its present nesting. The region body stays untouched apart from the fetch and the counters.

Another shape the code invites is a try/catch around the whole region body plus a second `foreach` over failed regions at the end. I rejected it. It would either duplicate the section insertion block or force the region type into a method signature. The queue handles both passes with one body.

With the new lines, the example plays out like this. A's first fetch throws, the helper logs it, waits, and tries again, and A is collected if the second or third attempt returns the page. If B is empty on all three attempts, it goes to the back of the queue behind C. After C, B is tried up to three more times. If it is still empty, "-----html为空，放弃区域：" with B's code is logged as a warning and B goes into the failed list. C is collected whatever happens to A and B.

The end of the run gains a summary inside the unit of work, after the queue is drained. It gives the region count, how many sections were inserted, how many already existed, how many inserts failed in the per-section catch, and how many regions were given up. A warning lists the given-up codes when there are any. The counters are plain increments at the places that already exist: the `model != null` skip, right after `step--`, and the per-section catch.

Several edge cases follow. A region whose page loads but yields no regex matches is not a failure. That case still logs "-----sectionList为空" and moves on, as now, because a region can legitimately list nothing.

A retried region is only ever retried before any of its sections were processed. So the `step` counter, which starts at 1000 per region, behaves exactly as it does for a first-pass region, and the comment about sort values stays true. The per-section catch is unchanged, so a failing insert still only skips that section.

The cost of an unreachable region grows. It can take up to `FetchAttempts` times `RegionPasses` fetches of sixty seconds each, plus the delays. The unit of work, which is opened with requiresNew set, stays open for that time, just as it already does across the present fetches. I keep the attempt counts small for this reason. Any exception outside the fetch and the per-section try, for example from parsing, still goes to the outer catch as before.

Beyond this method, nothing else needs to change. `Execute`, the public `SectionsSpider` signature, the URL format, the regex and the stored codes all stay as they are. Beyond the retries, only log texts and the timing of a failing run differ. Tests should pin down four things. A fetcher that throws for the first region must not stop later regions. A page that is empty on every attempt must be enqueued once more and then reported as given up, after the regions that follow it. A page that succeeds on a later attempt must be collected in its first pass. Finally, the summary counts must match the inserted and skipped sections.

@@ -38,6 +38,21 @@
         private readonly RegexHelper _regexHelper = new();
         private SectionsCollectJobRequestDto? args = new();
 
+        /// <summary>
+        /// 单次抓取区域页面的最大尝试次数
+        /// </summary>
+        private const int FetchAttempts = 3;
+
+        /// <summary>
+        /// 两次抓取尝试之间的等待秒数
+        /// </summary>
+        private const int FetchRetryDelaySeconds = 5;
+
+        /// <summary>
+        /// 区域页面抓取失败时最多处理该区域的轮数（首轮加末尾重试）
+        /// </summary>
+        private const int RegionPasses = 2;
+
 
         public SectionsCollectJob(ILogger<SectionsCollectJob> logger,
             ICurrentTenant currentTenant,
@@ -121,17 +136,36 @@
                     // season, text, type, so indexes 0 to 3 follow that order.
                     var sectionRegex = @"class=""gameItem""[\s]*href=""(?<type>.*?)\.aspx\?sID=(?<id>[\d]+)&season=(?<season>.*?)"">(?<text>.*?)<i></i></a>";
 
-                    foreach (var region in regions)
+                    // Every region is queued once in sort order. A region whose page still cannot
+                    // be fetched after all attempts is queued again behind the remaining regions,
+                    // up to RegionPasses passes, and is only reported as failed after the last one.
+                    var queue = new Queue<(int Index, int Pass)>(regions.Select((x, i) => (Index: i, Pass: 1)));
+                    var failedCodes = new List<string>();
+                    var insertedCount = 0;
+                    var existingCount = 0;
+                    var errorCount = 0;
+
+                    while (queue.TryDequeue(out var item))
                     {
+                        var region = regions[item.Index];
                         // CodePre is removed from the region code to get the site's sid; section
                         // codes get it added back, so stored codes keep the prefix.
                         var url = $"https://m.nowscore.com/info/SclassList.aspx?sid={(args.CodePre == "" ? region.Code : region.Code.Replace(args.CodePre, ""))}";
-                        // Sixty second timeout per region page; an empty page skips that region
-                        // only.
-                        var html = _htmlHelper.GetHtmlString(url, Encoding.UTF8, 60 * 1000);
+                        // Sixty second timeout per attempt; a page that stays empty or keeps failing
+                        // is retried in a later pass before the region is given up.
+                        var html = await FetchRegionHtmlAsync(url);
                         if (string.IsNullOrEmpty(html))
                         {
-                            _logger.LogInformation($"-----html为空");
+                            if (item.Pass < RegionPasses)
+                            {
+                                _logger.LogInformation($"-----html为空，稍后重试：{region.Code}，第{item.Pass}轮");
+                                queue.Enqueue((item.Index, item.Pass + 1));
+                            }
+                            else
+                            {
+                                _logger.LogWarning($"-----html为空，放弃区域：{region.Code}");
+                                failedCodes.Add(region.Code);
+                            }
                             continue;
                         }
                         _logger.LogInformation($"-----html:{html}");
@@ -169,6 +203,7 @@
                                 var model = await _sectionsRepository.FirstOrDefaultAsync(x => x.Code == code);
                                 if (model != null)
                                 {
+                                    existingCount++;
                                     continue;
                                 }
                                 model = await _sectionsManager.CreateAsync(region.Id, null, section[2], section[2], code, string.Empty, string.Empty, type, string.Empty, XTime.Enum.Status.Display, false, 0, step, false, "");
@@ -178,6 +213,7 @@
                                 model = await _sectionsRepository.InsertAsync(model, true);
 
                                 step--;
+                                insertedCount++;
 
                                 _logger.LogInformation($"-----添加成功：model: {JsonHelper.SerializeObject(model)}");
                             }
@@ -185,17 +221,54 @@
                             {
                                 // A failing section is logged and skipped, so the rest of the page
                                 // is still processed.
+                                errorCount++;
                                 _logger.LogInformation($"-----sectionList add error: {JsonHelper.SerializeObject(ex)}");
                             }
 
                         }
                     }
+
+                    _logger.LogInformation($"-----区域数：{regions.Count}，新增：{insertedCount}，已存在：{existingCount}，失败：{errorCount}，放弃区域：{failedCodes.Count}");
+                    if (failedCodes.Any())
+                    {
+                        _logger.LogWarning($"-----以下区域页面未能抓取：{string.Join(",", failedCodes)}");
+                    }
                 }
             }
             catch (Exception e)
             {
                 _logger.LogError(e, $"-----捷报赛事采集异常！");
             }
+        }
+
+        /// <summary>
+        /// 抓取区域页面，失败或为空时按次数重试
+        /// </summary>
+        private async Task<string> FetchRegionHtmlAsync(string url)
+        {
+            for (var attempt = 1; attempt <= FetchAttempts; attempt++)
+            {
+                try
+                {
+                    var html = _htmlHelper.GetHtmlString(url, Encoding.UTF8, 60 * 1000);
+                    if (!string.IsNullOrEmpty(html))
+                    {
+                        return html;
+                    }
+                    _logger.LogInformation($"-----html为空：{url}，第{attempt}次");
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, $"-----html抓取错误：{url}，第{attempt}次");
+                }
+
+                if (attempt < FetchAttempts)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(FetchRetryDelaySeconds));
+                }
+            }
+
+            return string.Empty;
         }
     }
 }
